The atmospheric corrections settings have to be kept in step by hand. Each settings key is spelled once as a public constant and again as a literal where its parameter is created, the section name is written out three times, and every parameter must also be listed a second time before a workflow sees it. A missed spot compiles cleanly and gives a mismatched key or an unregistered setting. Each key and the section name should be spelled once, and declaring a parameter should be enough to have it registered. Stored names, defaults, stores and registration order must stay as they are.

The static constructor creates 21 parameters, and each one is given its settings key as a string literal. The same strings also exist as public key constants, and the comment above those constants says plainly that renaming a key means changing both places. Nothing enforces this. The compiler treats the constant and the literal as unrelated strings, so the comment is the only protection.

The second duplication is in the instance constructor, which calls AddParam once for each of those static parameters. Its own comment admits that a new parameter needs an entry in both places. Somebody who creates a parameter in the static constructor and forgets the second entry gets a working static field that no instance ever registers. That is hard to notice, because the setting probably reads and writes normally through the field and is only absent where the registered parameters are consulted.

The third is smaller but of the same kind. The three ArgSettings groups are all built with the literal "AtmosphericCorrectionSettings". They are meant to share one section and differ only in their stores, yet a typo in one literal would quietly move that group's values to another section.

A concrete case shows the first problem. Suppose LAST_PRESSURE is changed from "LastPressure" to "LastStationPressure". Under the present lines the parameter is still created with the literal "LastPressure", so code that looks up by the constant asks for a name that no parameter carries. Under the new lines the constant itself is passed, so the parameter is created as "LastStationPressure" and the two agree. With the value unchanged, both versions create the parameter with key "LastPressure", the all-site group and default 1015.666.

For the keys the remedy is direct: pass the constants. What needs care is that every constant holds exactly the string the literal had, because saved values are found by it. The irregular ones deserve a second look, such as the parameter held in PressureReadFromInstrument, whose key is "ReadFromInstrument", and the one held in RawDataOutputBaudRate, whose key ends in a lower-case "rate". I compare each pair by its text and not by the resemblance of the names.

For registration I want the act of creating a parameter to be what registers it. The obvious form is a static list of parameters that the instance constructor loops over. That needs an element type common to DoubleParam, IntParam and BoolParam which AddParam also accepts. Such a base type probably exists, but these lines never name it, and I would rather not rest the design on a guess about the framework's type hierarchy or about which overload AddParam resolves to.

So I record the registration itself and not the parameter. The list holds delegates of type Action<AtmosphericCorrectionsArgs>, and each one calls AddParam on the instance it is given with a parameter of its exact static type. The call therefore binds just as the present direct calls do, whether AddParam is overloaded or takes a base type. Because the lambdas are written inside the class and work on an instance of that same class, they compile even if AddParam is protected.

Three small private helpers do the creating: DefineDouble, DefineInt and DefineBool. Each constructs its parameter, adds the matching delegate and returns the parameter for the static field. One generic helper would be shorter, but an unconstrained type argument could not be passed to AddParam, and a constraint would need the base type I am avoiding. I also prefer distinct names over overloads told apart by the default value, since an integer literal written for a double setting would then pick the integer overload, whose IntParam does not fit the DoubleParam field.

Reflection over the public static fields is another way to avoid the second list. I reject it because the order of reflected fields is not something to depend on, and it would turn every public static field into a registered parameter by accident. The delegates keep the order explicit: the static constructor creates the parameters from LastPressure through RawDataOutputBaudRate in the very order in which AddParam receives them now, so registration order does not move.

Initialization order matters here. The list has a field initializer, and C# runs static field initializers before the body of the static constructor, so the list exists when the first helper is called. The list is filled only while the type is being initialized, which the runtime guarantees happens once and completes before another thread can use the type. After that, instance constructors only read it, so creating instances concurrently needs no lock around the list.

There is one subtle difference. Today the instance constructor reads each public static field at the moment an instance is created, so if some code replaced a field with another parameter object, later instances would register the replacement. With the recorded delegates they register the object created at type initialization. Replacing these fields would already split the settings between old and new instances, so I doubt anyone does it, but a search for assignments to them still has to be made.

The stored format has to stay put. The section name becomes a private constant with the same text, and the store arrays keep their contents: all-site alone, all-site plus site, and site alone. Each parameter keeps its group, including EarthRadius, which stays with the all-site group although it sits after the site-only switches. Defaults are carried over literally, for instance 38400 for the baud rate and 6370000.0 for the earth radius. The data slot for the after-workflow action is not a parameter and keeps its own call.

Several comments describe the duplication as a rule to follow, and they would become false. The one above the key constants should now say that the constant is the only spelling of the key, and warn that changing its value separates a setting from whatever is already saved under the old name. The one in the instance constructor should say that the recorded registrations are replayed, and the header should mention that registration is noted when a parameter is created.

A test should construct two instances and check that each has all 21 parameters registered, in the present order, and that both hold the same object as the corresponding static field. It should also pin the key strings as literals, not through the constants, because a comparison against the constant would pass even after an accidental rename. Checking LastPressure for "LastPressure" and 1015.666, and RawDataOutputBaudRate for "RawDataOutputBaudrate" and 38400, covers one plain and one irregular case, and the rest follow the same pattern.

@@ -1,12 +1,14 @@
 /*
  * Declares the persisted settings used by the atmospheric corrections workflow and exposes them as
  * workflow parameters. A static constructor builds three setting groups and then creates one
- * static parameter for each settings key. The groups share one section name but draw on different
- * settings stores. Every instance constructor registers those same static parameter objects, so
+ * static parameter for each settings key, recording its registration at the same time. The groups
+ * share one section name but draw on different settings stores. Every instance constructor replays
+ * the recorded registrations, which cover those same static parameter objects, so
  * all instances share the parameters. It also adds a data slot for an action to run after the
  * workflow.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.TELMELIX.Framework.Settings;
 using Brimeto.TELMELIX.Framework.Workflow;
 
@@ -23,8 +25,23 @@
         private static ArgSettings s_ATMCorrectionSettings, s_UnitSettings, s_ApplyCorrectionsSettings;
 
         /// <summary>
-        /// Each key constant equals the literal name passed to the matching parameter in the static
-        /// constructor, so renaming a key means changing both places to keep them in step.
+        /// Section name shared by all three groups. Saved values are kept under it, so its text
+        /// must stay as it is.
+        /// </summary>
+        private const string SETTINGS_SECTION = "AtmosphericCorrectionSettings";
+
+        /// <summary>
+        /// One entry per parameter, in order of creation. Each entry adds its parameter to the
+        /// instance it is given. Filled by the Define methods while the static constructor runs and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly List<Action<AtmosphericCorrectionsArgs>> s_registrations =
+            new List<Action<AtmosphericCorrectionsArgs>>();
+
+        /// <summary>
+        /// Each key constant is the only spelling of its key; the static constructor passes it to
+        /// the matching parameter. Changing the value of a constant cuts the setting off from
+        /// anything already saved under the old name.
         /// </summary>
         public const string LAST_PRESSURE = "LastPressure";
         public static DoubleParam LastPressure;
@@ -94,51 +111,81 @@
         static AtmosphericCorrectionsArgs()
         {
             ISettings[] settingsArray = new ISettings[1] { AllSiteSettings.Instance };
-            s_ATMCorrectionSettings = new ArgSettings(settingsArray, "AtmosphericCorrectionSettings");
+            s_ATMCorrectionSettings = new ArgSettings(settingsArray, SETTINGS_SECTION);
 
             // Pressure unit and temperature unit are the only parameters bound to this two-store
             // group.
             ISettings[] unitSettingsArray = new ISettings[2] { AllSiteSettings.Instance, SiteSettings.Instance };
-            s_UnitSettings = new ArgSettings(unitSettingsArray, "AtmosphericCorrectionSettings");
+            s_UnitSettings = new ArgSettings(unitSettingsArray, SETTINGS_SECTION);
 
             ISettings[] siteSettingsArray = new ISettings[1] { SiteSettings.Instance };
-            s_ApplyCorrectionsSettings = new ArgSettings(siteSettingsArray, "AtmosphericCorrectionSettings");
+            s_ApplyCorrectionsSettings = new ArgSettings(siteSettingsArray, SETTINGS_SECTION);
 
             // The last pressure, temperature and PPM values are kept in the all-site group alone.
-            LastPressure = new DoubleParam("LastPressure", s_ATMCorrectionSettings, 1015.666);
-            LastTemperature = new DoubleParam("LastTemperature", s_ATMCorrectionSettings, 22.222222);
-            LastCustomPPM = new IntParam("LastCustomPPM", s_ATMCorrectionSettings, 0);
-            LastCalculatedPPM = new IntParam("LastCalculatedPPM", s_ATMCorrectionSettings, 0);
-            LastIsCustomPPM = new BoolParam("LastIsCustomPPM", s_ATMCorrectionSettings, false);
+            LastPressure = DefineDouble(LAST_PRESSURE, s_ATMCorrectionSettings, 1015.666);
+            LastTemperature = DefineDouble(LAST_TEMPERATURE, s_ATMCorrectionSettings, 22.222222);
+            LastCustomPPM = DefineInt(LAST_CUSTOM_PPM, s_ATMCorrectionSettings, 0);
+            LastCalculatedPPM = DefineInt(LAST_CALCULATED_PPM, s_ATMCorrectionSettings, 0);
+            LastIsCustomPPM = DefineBool(LAST_IS_CUSTOM_PPM, s_ATMCorrectionSettings, false);
 
             // The key differs from the field name here ("ReadFromInstrument" for
             // PressureReadFromInstrument), and likewise "CorrectionOptionsSet" for
             // CorrectionOptionSet below, so search by the key string when tracing stored values.
-            PressureReadFromInstrument = new BoolParam("ReadFromInstrument", s_ATMCorrectionSettings, false);
-            ShowCorrectionsAtStartup = new BoolParam("ShowAtStartUp", s_ATMCorrectionSettings, true);
-            PressureUnit = new IntParam("PressureUnit", s_UnitSettings, 1);
-            TemperatureUnit = new IntParam("TemperatureUnit", s_UnitSettings, 0);
+            PressureReadFromInstrument = DefineBool(READ_FROM_INSTRUMENT, s_ATMCorrectionSettings, false);
+            ShowCorrectionsAtStartup = DefineBool(SHOW_AT_STARTUP, s_ATMCorrectionSettings, true);
+            PressureUnit = DefineInt(PRESSURE_UNIT, s_UnitSettings, 1);
+            TemperatureUnit = DefineInt(TEMPERATURE_UNIT, s_UnitSettings, 0);
 
             // The correction switches, scale factor and options-set flag are bound to the
             // site-only group.
-            ApplyCnRCorrection = new BoolParam("ApplyCnRCorrection", s_ApplyCorrectionsSettings, true);
-            ApplyMSLCorrection = new BoolParam("ApplyMSLCorrection", s_ApplyCorrectionsSettings, false);
-            ApplyScaleFactor = new BoolParam("ApplyScaleFactor", s_ApplyCorrectionsSettings, true);
-            ScaleFactor = new DoubleParam("ScaleFactor", s_ApplyCorrectionsSettings, 1.0);
-            CorrectionOptionSet = new BoolParam("CorrectionOptionsSet", s_ApplyCorrectionsSettings, false);
+            ApplyCnRCorrection = DefineBool(APPLY_CNR_CORRECTION, s_ApplyCorrectionsSettings, true);
+            ApplyMSLCorrection = DefineBool(APPLY_MSL_CORRECTION, s_ApplyCorrectionsSettings, false);
+            ApplyScaleFactor = DefineBool(APPLY_SCALE_FACTOR, s_ApplyCorrectionsSettings, true);
+            ScaleFactor = DefineDouble(SCALE_FACTOR, s_ApplyCorrectionsSettings, 1.0);
+            CorrectionOptionSet = DefineBool(CORRECTION_OPTIONS_SET, s_ApplyCorrectionsSettings, false);
             // EarthRadius goes to the all-site group, although it is created among the site-only
             // correction settings.
-            EarthRadius = new DoubleParam("EarthRadius", s_ATMCorrectionSettings, 6370000.0);
-
-            ReticlePercentage = new IntParam("ReticlePercentage", s_ATMCorrectionSettings, 0);
+            EarthRadius = DefineDouble(EARTH_RADIUS, s_ATMCorrectionSettings, 6370000.0);
+
+            ReticlePercentage = DefineInt(RETICLE_ILLUMINATION_PERCENTAGE, s_ATMCorrectionSettings, 0);
 
             // All five raw data output parameters share the site-only group with the correction
             // switches.
-            RawDataOutputEnabled = new BoolParam("RawDataOutputEnabled", s_ApplyCorrectionsSettings, false);
-            RawDataOutputMode = new IntParam("RawDataOutputMode", s_ApplyCorrectionsSettings, 0);
-            RawDataOutputFormat = new IntParam("RawDataOutputFormat", s_ApplyCorrectionsSettings, 0);
-            RawDataOutputComPort = new IntParam("RawDataOutputComPort", s_ApplyCorrectionsSettings, 1);
-            RawDataOutputBaudRate = new IntParam("RawDataOutputBaudrate", s_ApplyCorrectionsSettings, 38400);
+            RawDataOutputEnabled = DefineBool(RAWDATA_OUTPUT_ENABLED, s_ApplyCorrectionsSettings, false);
+            RawDataOutputMode = DefineInt(RAWDATA_OUTPUT_MODE, s_ApplyCorrectionsSettings, 0);
+            RawDataOutputFormat = DefineInt(RAWDATA_OUTPUT_FORMAT, s_ApplyCorrectionsSettings, 0);
+            RawDataOutputComPort = DefineInt(RAWDATA_OUTPUT_COMPORT, s_ApplyCorrectionsSettings, 1);
+            RawDataOutputBaudRate = DefineInt(RAWDATA_OUTPUT_BAUDRATE, s_ApplyCorrectionsSettings, 38400);
+        }
+
+        /// <summary>
+        /// Creates a double parameter and records its registration for every instance.
+        /// </summary>
+        private static DoubleParam DefineDouble(string key, ArgSettings settings, double defaultValue)
+        {
+            DoubleParam param = new DoubleParam(key, settings, defaultValue);
+            s_registrations.Add(args => args.AddParam(param));
+            return param;
+        }
+
+        /// <summary>
+        /// Creates an integer parameter and records its registration for every instance.
+        /// </summary>
+        private static IntParam DefineInt(string key, ArgSettings settings, int defaultValue)
+        {
+            IntParam param = new IntParam(key, settings, defaultValue);
+            s_registrations.Add(args => args.AddParam(param));
+            return param;
+        }
+
+        /// <summary>
+        /// Creates a boolean parameter and records its registration for every instance.
+        /// </summary>
+        private static BoolParam DefineBool(string key, ArgSettings settings, bool defaultValue)
+        {
+            BoolParam param = new BoolParam(key, settings, defaultValue);
+            s_registrations.Add(args => args.AddParam(param));
+            return param;
         }
 
         /// <summary>
@@ -146,30 +193,12 @@
         /// </summary>
         public AtmosphericCorrectionsArgs()
         {
-            // Registers every one of the 21 static parameters created in the static constructor,
-            // so a new parameter needs an entry in both places.
-            AddParam(LastPressure);
-            AddParam(LastTemperature);
-            AddParam(LastCustomPPM);
-            AddParam(LastCalculatedPPM);
-            AddParam(LastIsCustomPPM);
-            AddParam(PressureReadFromInstrument);
-            AddParam(ShowCorrectionsAtStartup);
-            AddParam(PressureUnit);
-            AddParam(TemperatureUnit);
-            AddParam(ApplyCnRCorrection);
-            AddParam(ApplyMSLCorrection);
-            AddParam(ApplyScaleFactor);
-            AddParam(ScaleFactor);
-            AddParam(CorrectionOptionSet);
-            AddParam(EarthRadius);
-            AddParam(ReticlePercentage);
-
-            AddParam(RawDataOutputEnabled);
-            AddParam(RawDataOutputMode);
-            AddParam(RawDataOutputFormat);
-            AddParam(RawDataOutputComPort);
-            AddParam(RawDataOutputBaudRate);
+            // Registers every static parameter in the order in which the static constructor
+            // created it, so a new parameter needs no entry here.
+            foreach (Action<AtmosphericCorrectionsArgs> register in s_registrations)
+            {
+                register(this);
+            }
 
             // The after-workflow slot is registered only as a System.Action type; no parameter or
             // setting backs it.
